The loading overlay in OnGUI repeats itself. Each of the three loading phases builds the same full-screen label, with the same rectangle, the same "..." suffix and the same style, and changes only the word shown. Two of the phases repeat the same round-to-one-decimal conversion. The progress bar layout and its three draw calls sit inline in the middle of the state check, which makes the phase logic hard to follow. I want the loading section reduced to choosing the phase text and the fill fraction, with the drawing factored out. What is drawn on screen must stay exactly the same.

The loading branch of OnGUI does two jobs at once. First it decides which phase the load is in: the world save/load still running, an old map being imported, or chunks being generated. Then it lays out and paints a progress bar. The first job is a three-way if/else chain. Each arm draws a label with `new Rect(0, 0, GameSetup.ResolutionX, GameSetup.ResolutionY)`, appends "..." to `LanguageSet.GetText(...)` and uses `StyleSet.Instance.loading`. Only the `EnumWords` value differs between the arms. The last two arms also both wrap their fraction in `(float)System.Math.Round(..., 1)`. After the chain come about twenty lines of rectangle arithmetic and three `GUI.DrawTexture` calls that depend on nothing but `perc`.

This layout makes the phase chain hard to read, and it invites drift. If someone changes the label style or the rectangle for one phase, the other two stay as they were, and nothing in the code points that out. The rounding rule is the same kind of risk: it is written twice, so it can silently end up different between the import phase and the generation phase.

My plan is to add three small private members next to OnGUI. The first is a method that draws the full-screen loading label for a given `EnumWords`. The second is a static helper that turns a 0-to-1 fraction into a float rounded to one decimal. The third is a method that takes `perc` and draws the bordered bar. After that, each arm of the chain is one label call plus, where needed, one line assigning `perc` (and, in the generation arm, the clamp), and the whole bar becomes a single call after the chain.

I considered collapsing the chain so that it picks a word and then draws one label afterwards. That would change behaviour. Today, when `finishSaveLoadWorld` is true, `MapVersionTransform.Complete` is true and `worldCompleteTotal` is not above zero, no arm runs and no label is drawn. A single trailing label would draw "Loading..." in that case. Keeping one call per arm preserves the existing conditions exactly and still removes the repetition.

I also considered moving the `perc > 1` clamp into the rounding helper, so that both phases get it. That is tidier, but it would start clamping the import fraction too. Today only the generation arm clamps, so the clamp stays inline in that arm. Its comment about the black rect's width `ancho * (1 - perc)` remains accurate, because the new bar method still computes that width from the same `perc`.

The rounding helper takes a `double`. Today `Math.Round` receives either a float, which is widened to double, or possibly a double, depending on the type of `filesPercent` and `worldCompletePerc`. I pass the call-site expressions unchanged: `MapVersionTransform.filesPercent / 100f` and `TerrainGenerator.worldCompletePerc * 100 / (TerrainGenerator.worldCompleteTotal) / 100f`. Any integer division in the second expression therefore happens in the same place as now, and a double parameter accepts either operand type through the same widening. The helper then does `(float)System.Math.Round(fraction, 1)`, the same overload and the same cast as today.

Two worked values show the results stay the same. With `filesPercent` at 47, the current code computes 0.47, rounds it to 0.5 and casts to float. The new code passes 0.47 into the helper and gets 0.5 back. With 45 of 120 chunks done, the current expression gives 0.375 (or 0.37 if the operands are integers) and rounds to 0.4. The new code evaluates that identical expression at the call site and returns the same 0.4. With perc 0.4 on a 1280x720 layout, the bar method computes a height of 72, a width of 720, x at 280 and y at 360. The black rect starts 288 pixels in and is 432 wide, matching the existing comment, which moves with the code.

The bar method needs `blackSquare` and `progressTexture`. Those are instance fields of this partial class, so the method is an instance method. The label method reads only statics, but I keep it an instance method beside the others for consistency. None of the new names are public, so `CharacterInputController.Instance` and `AddComponent<CharacterInputController>()` elsewhere in the program are unaffected. The excavation circle and the flying text are untouched, and the three draw calls run in the same order, so the layering stays gray border, then green fill, then black cover.

A test for this part would be a GUI snapshot or a pure-logic check. The rounding helper should map 0.47 to 0.5 and 0.375 to 0.4. When the generation arm receives a fraction above 1, perc should still come out as 1, while the import arm should pass its rounded value through unclamped. A fourth case should cover finished save/load, completed import and a zero total, and confirm that no label is drawn and the bar shows fully black.

@@ -23,21 +23,21 @@
 
             if (!TerrainGenerator.finishSaveLoadWorld)
             {
-                GUI.Label(new Rect(0, 0, GameSetup.ResolutionX, GameSetup.ResolutionY), LanguageSet.GetText(EnumWords.Loading) + "...", StyleSet.Instance.loading);
+                DrawLoadingLabel(EnumWords.Loading);
             }
             else if (!MapVersionTransform.Complete)
             {
-                GUI.Label(new Rect(0, 0, GameSetup.ResolutionX, GameSetup.ResolutionY), LanguageSet.GetText(EnumWords.ImportingOldMap) + "...", StyleSet.Instance.loading);
+                DrawLoadingLabel(EnumWords.ImportingOldMap);
                 // filesPercent is a 0 to 100 value scaled to 0 to 1 and rounded to one decimal, so
                 // 47 gives 0.5.
-                perc = (float)System.Math.Round((MapVersionTransform.filesPercent / 100f), 1);
+                perc = RoundLoadingProgress(MapVersionTransform.filesPercent / 100f);
             }
             else if (TerrainGenerator.worldCompleteTotal > 0)
             {
-                GUI.Label(new Rect(0, 0, GameSetup.ResolutionX, GameSetup.ResolutionY), LanguageSet.GetText(EnumWords.Loading) + "...", StyleSet.Instance.loading);
+                DrawLoadingLabel(EnumWords.Loading);
                 // For example, 45 done of 120 gives 37.5 (or 37), then 0.375 (or 0.37), which
                 // rounds to 0.4.
-                perc = (float)System.Math.Round((TerrainGenerator.worldCompletePerc * 100 / (TerrainGenerator.worldCompleteTotal) / 100f), 1);
+                perc = RoundLoadingProgress(TerrainGenerator.worldCompletePerc * 100 / (TerrainGenerator.worldCompleteTotal) / 100f);
                 // The clamp keeps the black rect's width, ancho * (1 - perc), from going negative.
                 if(perc > 1)
                 {
@@ -45,26 +45,7 @@
                 }
             }
             
-            // The bar is a tenth of the screen height tall and ten times that wide. On a 1280x720
-            // layout it is 72 by 720, at x 280, with its top at y 360.
-            float loadingProgressBarAlto = GameSetup.ResolutionY / 10f;
-            float loadingProgressBarAncho = loadingProgressBarAlto * 10;
-            float posicionX = (GameSetup.ResolutionX - loadingProgressBarAncho) / 2f;
-            float posicionY = (GameSetup.ResolutionY / 2f);
-            
-            Rect rectProgressBar = new Rect(posicionX, posicionY, loadingProgressBarAncho, loadingProgressBarAlto);
-            // A 4-pixel-larger black rect behind the bar leaves a 2-pixel border on each side.
-            Rect rectProgressBarGris = new Rect(posicionX - 2, posicionY - 2, loadingProgressBarAncho + 4, loadingProgressBarAlto + 4);
-            // This covers the unfinished part. At perc 0.4 on a 720-wide bar it starts 288 pixels
-            // in and is 432 wide.
-            Rect rectProgressBarNegro = new Rect(posicionX + loadingProgressBarAncho * perc, posicionY, loadingProgressBarAncho * (1 - perc), loadingProgressBarAlto);
-            
-            //command to show the gray fill of the progress bar            
-            GUI.DrawTexture(rectProgressBarGris, blackSquare);
-            //command to show the green fill of the progress bar
-            GUI.DrawTexture(rectProgressBar, progressTexture);
-            //command to show the black fill of the progress bar
-            GUI.DrawTexture(rectProgressBarNegro, blackSquare);
+            DrawLoadingProgressBar(perc);
         }
 
         //--- EXCAVACION GUI
@@ -86,4 +67,40 @@
             GUI.Label(new Rect(480f, 400f, 80f, 40f), LanguageSet.GetText(flyingLegendText), StyleSet.Instance.textoFlotando);
         }
     }
+
+    // Draws a loading status text, followed by "...", over the whole GUI area.
+    void DrawLoadingLabel(EnumWords word)
+    {
+        GUI.Label(new Rect(0, 0, GameSetup.ResolutionX, GameSetup.ResolutionY), LanguageSet.GetText(word) + "...", StyleSet.Instance.loading);
+    }
+
+    // Rounds a 0 to 1 load fraction to one decimal, so the bar fills in tenths.
+    static float RoundLoadingProgress(double fraction)
+    {
+        return (float)System.Math.Round(fraction, 1);
+    }
+
+    void DrawLoadingProgressBar(float perc)
+    {
+        // The bar is a tenth of the screen height tall and ten times that wide. On a 1280x720
+        // layout it is 72 by 720, at x 280, with its top at y 360.
+        float loadingProgressBarAlto = GameSetup.ResolutionY / 10f;
+        float loadingProgressBarAncho = loadingProgressBarAlto * 10;
+        float posicionX = (GameSetup.ResolutionX - loadingProgressBarAncho) / 2f;
+        float posicionY = (GameSetup.ResolutionY / 2f);
+        
+        Rect rectProgressBar = new Rect(posicionX, posicionY, loadingProgressBarAncho, loadingProgressBarAlto);
+        // A 4-pixel-larger black rect behind the bar leaves a 2-pixel border on each side.
+        Rect rectProgressBarGris = new Rect(posicionX - 2, posicionY - 2, loadingProgressBarAncho + 4, loadingProgressBarAlto + 4);
+        // This covers the unfinished part. At perc 0.4 on a 720-wide bar it starts 288 pixels
+        // in and is 432 wide.
+        Rect rectProgressBarNegro = new Rect(posicionX + loadingProgressBarAncho * perc, posicionY, loadingProgressBarAncho * (1 - perc), loadingProgressBarAlto);
+        
+        //command to show the gray fill of the progress bar
+        GUI.DrawTexture(rectProgressBarGris, blackSquare);
+        //command to show the green fill of the progress bar
+        GUI.DrawTexture(rectProgressBar, progressTexture);
+        //command to show the black fill of the progress bar
+        GUI.DrawTexture(rectProgressBarNegro, blackSquare);
+    }
 }
